Closing the visit check-in popup acts on whichever popup is on top, not on this one. If the user dismisses it while a save is still running, a check-in that then succeeds either closes some other popup or fails on an empty stack, so the success alert never appears. A second tap on Cancel has the same problem. Saving and cancelling should only ever close this popup, and do nothing if it is already gone. A successful check-in must still be confirmed, with or without an assignment. The data sent to the server must stay the same.

The success path of the save ends by closing the popup and then showing the `IntimeSuccess` text. The close is `PopupNavigation.Instance.PopAsync(true)`, which takes no page argument: it removes whatever is on top of the popup stack at that moment. `Cancel_Clicked` makes the same call. Both assume that this page is the top entry when they run, and nothing in those lines checks it.

For Cancel the assumption usually holds, because the user has just tapped a button on the page. For the save it is weaker, since the close comes after an awaited upload. `Cancel_Clicked` does not look at `clicksave` or any other sign of a save in progress, so the user can tap Cancel while the request is out. The popup goes away, but the method is still suspended and later resumes as if the page were open.

Take a stack that holds only this popup, assignment id 42, and a user who taps Cancel during the upload. The stack is now empty. The server answers with a text containing "Success", the lists are cleared and reloaded, and then `PopAsync(true)` runs against nothing. The popup library throws for an empty stack, so the `IntimeSuccess` lookup and the alert after it are never reached. The exception probably ends in a handler further out that says nothing, which leaves a recorded check-in with no confirmation.

The other outcome is quieter. If this popup is gone and a different one has been opened meanwhile, `PopAsync(true)` succeeds and closes that one. The user sees a popup they are working in vanish because of a check-in they had moved on from. If this popup is still open but covered by another, the present call removes the covering one and leaves this page standing.

`Cancel_Clicked` has a sharper version of the fault. It is an `async void` handler with no try block around the await. A second tap handled after the first close has finished asks for a pop on an empty stack, and an exception there has no caller to observe it. In an application that can mean a crash, from nothing worse than an impatient double tap.

The remedy is to name the page to be closed. The popup navigation interface offers `RemovePageAsync`, which takes a specific page, and `PopupStack`, which shows what is open. A small method on this page, `CloseThisPopup`, checks that the stack contains `this` and only then removes it. With the empty stack from the example it returns at once, and the save goes on to the message lookup and the alert. With another popup on top, that popup is left alone.

I also want to cover the time in which the closing animation runs, when the page may still be on the stack although its removal has started. A flag, `isClosing`, is set before the removal and cleared in a `finally`, so a second request in that interval returns without asking again. Clearing it in `finally` matters: if the removal fails, the user can still tap Cancel once more and get a real attempt. A flag that stayed set would turn one failure into a popup that cannot be closed from its own button.

One alternative is to block Cancel while a save is under way. I prefer not to: on a slow connection that traps the user in the popup, and it does nothing about the popup being dismissed in some other way, such as the back button. Another is to wrap the present `PopAsync` in a try block. That would hide the empty-stack case but still close the wrong popup when the stack is not empty, so it treats only half of the fault.

The close stands in two places inside the save, because the arm for `assignID == 0` and the arm for `assignID > 0` each carry their own upload and their own handling of the answer. What really separates them is the payload text. Repairing two copies invites the next repair to miss one, so I let a single arm serve every id from 0 upwards and choose the payload inside it. The shared arm has to answer "Success", "network is unreachable" and any other text with the same messages as the assigned one does; that deserves a careful comparison before the copy goes.

The payload itself is something the server reads, so it must come out character for character as before. With latitude 3.1, longitude 101.6, remark "Met client" and id 0 the present code builds "3.1_101.6_Met client_Intime", and the new code builds the same. With id 42 the present code builds "3.1_101.6_42_Met client__Intime", including the double underscore before the last word. The new code first forms the plain text and then replaces it with exactly that string when the id is above 0. The upload call keeps the same name, photo path and arguments.

The condition becomes `assignID >= 0`, not an unconditional block, because a negative id matches neither arm today and uploads nothing. The comment after the arms says that the completion message goes out in that case too, and I leave that rule alone. The program opens the popup with whatever id the daily task view passes to the constructor, and neither the constructor nor its arguments need to change.

The assigned arm also clears `clicksave` and `IsRemark` itself, at several points. Its own comment says that the same flags are cleared again by the reset at the end of the method, so dropping the early clears costs nothing. It is in fact a little cleaner, because `clicksave` no longer falls to false while the success alert is still open. The title lookup repeated in that arm asks for the same "Daily Tasks" text and can go with it.

Two limits are worth stating. Dismissing the popup still does not stop an upload that has started; the check-in may be recorded after Cancel, and I say so in the comment on `Cancel_Clicked`. Also, the alert in the success path may fall back to the page's own `DisplayAlert` after the page has been closed. That order exists today as well, and whether this fallback shows reliably from a closed page should be checked separately on a device that uses it.

A test should pin down the stack as well as the alert. With the popup alone and dismissed before the upload answers, a success must still produce the `IntimeSuccess` alert and raise nothing. With another popup opened in the meantime, that popup must remain after the save finishes. Two quick calls to Cancel must remove this page once and leave any popup beneath it in place. Each save case should run with id 0 and with id 42, comparing the payload with the two strings above, and a negative id should still lead to no upload.

@@ -4,8 +4,8 @@
  * first testimonial slot and `strPhotoPath`, and `Save_Clicked` later reads that path. `lat` and
  * `lng` are written by the location service's `locationObtained` event, which is hooked up in
  * `PopupPage_Appearing`. `Save_Clicked` then reads them after asking the service for a fresh fix.
- * On success the bound `VisitViewModel` is reset and reloaded, the popup closes, and a
- * `MessagingCenter` message is sent.
+ * On success the bound `VisitViewModel` is reset and reloaded, the popup closes unless the user
+ * has already dismissed it, and a `MessagingCenter` message is sent.
  */
 using Acr.UserDialogs;
 using ObveRia.Controls;
@@ -27,6 +27,7 @@
 using XF.Material.Forms.UI.Dialogs;
 
 using System.IO;
+using System.Linq;
 using System.Globalization;
 using System.Threading.Tasks;
 using Telerik.XamarinForms.Input;
@@ -66,6 +67,11 @@
         /// upload from an earlier tap is still awaited.
         /// </summary>
         bool IsRemark;
+        /// <summary>
+        /// Set while `CloseThisPopup` is removing the page, so that a second request during the
+        /// closing animation does not remove it again.
+        /// </summary>
+        bool isClosing;
         string message = "";
         string titleMessage = "";
         string loadingMessage = "";
@@ -367,7 +373,7 @@
                         {
                             Position myLocation = new Position(lat, lng);
                             var parameters = new Dictionary<string, string> { { "currentMenu", "Daily Tasks" } };
-                            if (assignID == 0)
+                            if (assignID >= 0)
                             {
                                 // Payload format without an assignment: lat, lng, remark and
                                 // "Intime" joined by underscores. For example, 3.1, 101.6 and "Met
@@ -375,6 +381,14 @@
                                 // culture keeps the decimal point as '.' whatever the device
                                 // language is.
                                 var lat_lng_remark_inorout = lat.ToString(CultureInfo.InvariantCulture) + "_" + lng.ToString(CultureInfo.InvariantCulture) + "_" + remark + "_Intime";
+                                if (assignID > 0)
+                                {
+                                    // Payload format with an assignment: the id sits between the
+                                    // position and the remark, followed by two underscores before
+                                    // "Intime". For example, lat 3.1, lng 101.6, id 42 and remark
+                                    // "Met client" give "3.1_101.6_42_Met client__Intime".
+                                    lat_lng_remark_inorout = lat.ToString(CultureInfo.InvariantCulture) + "_" + lng.ToString(CultureInfo.InvariantCulture) + "_" + assignID.ToString() + "_" + remark + "__Intime";
+                                }
                                 string result = await HttpGlobalFunction.UploadPhoto("UploadVisitLogPhoto", strPhotoPath, 0, lat_lng_remark_inorout, true, parameters);
                                 // Any result containing "Success" counts as success. The view
                                 // model's paging counters and both lists are cleared before the
@@ -411,8 +425,9 @@
                                     }
 
                                     // The popup is closed before the success alert, so the alert
-                                    // appears after this page is gone.
-                                    await PopupNavigation.Instance.PopAsync(true);
+                                    // appears after this page is gone. If the user dismissed the
+                                    // popup during the upload, only the alert is left to show.
+                                    await CloseThisPopup();
                                     message = resmgr.GetString("IntimeSuccess", ci);
                                     if (App._IsSupportXF_Ios)
                                     {
@@ -459,98 +474,6 @@
                                         await DisplayAlert(titleMessage, message, "OK");
                                     }
                                 }
-                            }
-                            else if (assignID > 0)
-                            {
-                                // Payload format with an assignment: the id sits between the
-                                // position and the remark, followed by two underscores before
-                                // "Intime". For example, lat 3.1, lng 101.6, id 42 and remark "Met
-                                // client" give "3.1_101.6_42_Met client__Intime".
-                                var lat_lng_remark_inorout = lat.ToString(CultureInfo.InvariantCulture) + "_" + lng.ToString(CultureInfo.InvariantCulture) + "_" + assignID.ToString() + "_" + remark + "__Intime";
-                                string result = await HttpGlobalFunction.UploadPhoto("UploadVisitLogPhoto", strPhotoPath, 0, lat_lng_remark_inorout, true, parameters);
-                                titleMessage = resmgr.GetString("Daily Tasks", ci);
-                                if (result.Contains("Success"))
-                                {
-                                    visitviewmodel.currentRow = 0;
-                                    visitviewmodel.assiOrder = 0;
-                                    visitviewmodel.VisitList.Clear();
-                                    visitviewmodel.VisitPinList.Clear();
-
-                                    if (Selectdate != DateTime.Now.Date)
-                                    {
-                                        Selectdate = DateTime.Now;
-                                        visitviewmodel.CurrentDate = Selectdate.ToString("yyyy-MM-dd");
-                                        DateTime MinDate = Convert.ToDateTime(Selectdate.ToString("yyyy/MM/dd"));
-                                        CurrentDate = MinDate;
-                                    }
-
-                                    if (maporList == "map")
-                                    {
-                                        visitviewmodel.IsMap = true;
-                                        await visitviewmodel.ExecuteLoadVisitListCommand();
-                                    }
-                                    else
-                                    {
-                                        await visitviewmodel.ExecuteLoadVisitListCommand();
-                                    }
-
-                                    await PopupNavigation.Instance.PopAsync(true);
-                                    clicksave = false;
-                                    message = resmgr.GetString("IntimeSuccess", ci);
-                                    if (App._IsSupportXF_Ios)
-                                    {
-                                        await UserDialogs.Instance.AlertAsync(message, titleMessage, "OK");
-                                    }
-                                    else if (App._IsSupportXF || (Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios))
-                                    {
-                                        await MaterialDialog.Instance.AlertAsync(message, titleMessage, "Ok", App.alertDialogSuccessConfig);
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlert(titleMessage, message, "OK");
-                                    }
-                                }
-                                else if (result.ToLower().Contains("network is unreachable"))
-                                {
-                                    message = resmgr.GetString("ConnectionWeak", ci);
-
-                                    if (App._IsSupportXF_Ios)
-                                    {
-                                        await UserDialogs.Instance.AlertAsync(message, titleMessage, "OK");
-                                    }
-                                    else if (App._IsSupportXF || (Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios))
-                                    {
-                                        await MaterialDialog.Instance.AlertAsync(message, titleMessage, "Ok", App.alertDialogDangerConfig);
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlert(titleMessage, message, "OK");
-                                    }
-
-                                    clicksave = false;
-                                    IsRemark = false;
-                                }
-                                else
-                                {
-                                    message = resmgr.GetString("IntimeFail", ci);
-                                    if (App._IsSupportXF_Ios)
-                                    {
-                                        await UserDialogs.Instance.AlertAsync(message, titleMessage, "OK");
-                                    }
-                                    else if (App._IsSupportXF || (Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios))
-                                    {
-                                        await MaterialDialog.Instance.AlertAsync(message, titleMessage, "Ok", App.alertDialogDangerConfig);
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlert(titleMessage, message, "OK");
-                                    }
-                                }
-
-                                // In this branch the flags are cleared as soon as the result alert
-                                // closes, and again by the reset at the end of the method.
-                                IsRemark = false;
-                                clicksave = false;
                             }
 
                             // Sent whenever a position other than 0,0 was known, whatever the
@@ -594,13 +517,36 @@
         }
 
         /// <summary>
-        /// Closes the topmost popup without uploading anything; captured photo files stay in the
-        /// cache directory.
+        /// Closes this popup without starting an upload; one that is already running is not
+        /// stopped. Captured photo files stay in the cache directory.
         /// </summary>
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync(true);
-        }
+            await CloseThisPopup();
+        }
+
+        /// <summary>
+        /// Removes this page, and no other, from the popup stack. Does nothing when the page is
+        /// already closed or is being closed.
+        /// </summary>
+        async Task CloseThisPopup()
+        {
+            if (isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
         /// <summary>
         /// Subscribes to location updates each time the page appears. Without this step `lat`/`lng`
         /// stay 0 and every Save ends in the GPS-waiting alert.
